The appointment data layer handles missing values badly. Registrar_Cita and Finalizar return a bool that can never be false. When the server's answer has no row or a null id, they throw instead, so callers checking the result never see a failure. Listar fails outright when the second table with the in-process total is missing or empty. DatosEncabezado fails when no header row comes back.

Wanted behaviour: when no usable id comes back, both methods return false with the id at 0. A missing total reads as 0. An empty header list is returned as-is, with the id at 0.

Three methods in this class read a single integer out of the DataSet returned by WebApiDB.Ejecutar. Each indexes straight into it. Registrar_Cita and Finalizar both take Data1.Tables[0].Rows[0]["Id_Cita"] and pass it through Convert.ToInt32, then return true unconditionally. Listar does the same with Data1.Tables[1].Rows[0]["Total_Enproceso"]. The comment above Registrar_Cita says it plainly: a missing row throws, a DBNull value makes Convert.ToInt32 throw InvalidCastException, and true is only returned once an id has been read. As a result the bool on these methods carries no information. It is true or the call blows up.

That is awkward for the callers. The business layer passes the bool straight through from Registrar_Cita's sibling methods and from Finalizar, so whoever sits above it is written to branch on true or false. Today that branch is dead code, and the real failure path is an exception from deep inside DataSet indexing. DatosEncabezado has the same shape with a list: it indexes results[0] to fill Id_Cita, and an empty list throws ArgumentOutOfRangeException, as its own comment notes.

I want one place that knows how to pull an integer out of a result by table index and column name. It should report whether it found one. A private static LeerEntero(DataSet, int, string, out int) fits the way this class already describes its job. It picks values out by table, row and column name. It sets the out value to 0 first. It returns false when the DataSet is null, when there are not enough tables, when the table has no rows, when the column is absent, or when the value is null or DBNull. Only then does it call Convert.ToInt32.

I keep Convert.ToInt32 rather than switching to int.TryParse on a string. The conversion of values that work today must stay identical. A decimal or long column that converts now must give the same number afterwards. I only catch the three exceptions Convert.ToInt32 can raise for a bad value: FormatException, InvalidCastException and OverflowException. Each one maps to false, and the out value stays at 0.

With that helper, Registrar_Cita and Finalizar simply return its result. For a result whose first table has one row with Id_Cita 42, both methods still give true and 42, as now. For a result whose first table has no rows, the present lines throw at Rows[0]. The new lines give false and 0. The same holds for an Id_Cita cell holding DBNull, which now raises InvalidCastException and afterwards yields false and 0. The comments above both reads have to change, since they currently promise a throw.

Listar keeps returning the rows of table 0 through WebApiDB.Filas, unchanged. Only the total goes through the helper, and its bool is ignored, because the method's result is the list, not a flag. If the answer carries just one table, the present code throws at Tables[1]. The new code sets Total_Enproceso to 0 and still returns the appointments. Table 0 is still indexed directly. A result with no tables at all still throws there, and the comment says only the total is tolerant.

DatosEncabezado does not go through a DataSet. Listar<T> already hands back typed rows, so a count check is enough there. The method sets Id_Cita to 0 when the list is empty and returns that empty list. A single header row with Id_Cita 7 still gives 7. The comment there promises that one is opened if none exists. That is probably the server's behaviour, but the client should not crash if it ever comes back empty.

Other methods stay as they are. Operacion-based calls already return a real bool, and the Listar<T> calls return lists without indexing. No payload, module name or operation code changes, so nothing on the server side is affected. The signatures stay as they are, so every pass-through in the business layer still compiles and gets the same values in the success case.

A test should pin down the helper against hand-built DataSets. It should cover a missing table, an empty table, a missing column, a DBNull cell, a string that is not a number, a value beyond int range, and a valid integer and decimal. It should also check that Registrar_Cita and Finalizar return false with 0 in the failing cases. Listar should report 0 with a one-table result, and DatosEncabezado should return an empty list with Id_Cita 0.

@@ -13,14 +13,30 @@
 {
     public class CitaDB
     {
+        // Reads an integer from row 0 of the given table and column of a result. Returns false,
+        // with Valor set to 0, when the table, the row or the column is missing, or when the value
+        // is DBNull or cannot be converted by Convert.ToInt32.
+        private static bool LeerEntero(DataSet Data1, int Tabla, string Columna, out int Valor)
+        {
+            Valor = 0;
+            if (Data1 == null || Data1.Tables.Count <= Tabla) return false;
+            DataTable tabla = Data1.Tables[Tabla];
+            if (tabla.Rows.Count == 0 || !tabla.Columns.Contains(Columna)) return false;
+            object dato = tabla.Rows[0][Columna];
+            if (dato == null || dato == DBNull.Value) return false;
+            try { Valor = Convert.ToInt32(dato); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            return true;
+        }
+
         public bool Registrar_Cita(Acceso entrada, string Nom_Persona, string TipoCita, string Fecha, string Hora, string Motivo, out int Id_Cita)
         {
             DataSet Data1 = WebApiDB.Ejecutar(entrada, "Cita", "I", new { Nom_Persona = Nom_Persona, Id_TipoCita = TipoCita, Fec_Cita = Fecha, Hora_Cita = Hora, Desc_Motivo = Motivo });
-            // The new id is read from the Id_Cita column of the first row. A missing row throws,
-            // and a DBNull value makes Convert.ToInt32 throw InvalidCastException, so true is only
-            // returned once an id has been read.
-            Id_Cita = Convert.ToInt32(Data1.Tables[0].Rows[0]["Id_Cita"]);
-            return true;
+            // The new id is read from the Id_Cita column of the first row. When there is no such
+            // row or the value is missing or not a number, Id_Cita is 0 and false is returned.
+            return LeerEntero(Data1, 0, "Id_Cita", out Id_Cita);
         }
 
         public bool Finalizar_Archivo(Acceso entrada, int Id_Cita, string Archivo) { return WebApiDB.Operacion(entrada, "Cita", "FA", new { Id_Cita = Id_Cita, Archivo = Archivo }); }
@@ -37,9 +53,10 @@
         public List<Cita> Listar(Acceso entrada, out int Total_Enproceso)
         {
             // The result holds two tables in a fixed order. Table 0 has the appointment rows,
-            // converted by WebApiDB.Filas, and table 1 has a row carrying Total_Enproceso.
+            // converted by WebApiDB.Filas, and table 1 has a row carrying Total_Enproceso. If
+            // table 1, its row or the value is missing, Total_Enproceso is 0.
             DataSet Data1 = WebApiDB.Ejecutar(entrada, "Cita", "L", null);
-            Total_Enproceso = Convert.ToInt32(Data1.Tables[1].Rows[0]["Total_Enproceso"]);
+            LeerEntero(Data1, 1, "Total_Enproceso", out Total_Enproceso);
             return WebApiDB.Filas<Cita>(Data1.Tables[0]);
         }
 
@@ -49,9 +66,8 @@
         public List<CitaCaptura> DatosEncabezado(Acceso entrada, out int Id_Cita)
         {
             List<CitaCaptura> results = WebApiDB.Listar<CitaCaptura>(entrada, "Cita", "ENC", null);
-            // Indexing [0] needs at least one header row; an empty list throws
-            // ArgumentOutOfRangeException.
-            Id_Cita = results[0].Id_Cita;
+            // With no header row, Id_Cita is 0 and the empty list is returned.
+            Id_Cita = results.Count > 0 ? results[0].Id_Cita : 0;
             return results;
         }
 
@@ -63,9 +79,8 @@
         {
             DataSet Data1 = WebApiDB.Ejecutar(entrada, "Cita", "FIN", new { Id_Cita = Id_Cita });
             // The final id is read from the returned row rather than echoed from the string
-            // Id_Cita passed in.
-            Id_Cita_Final = Convert.ToInt32(Data1.Tables[0].Rows[0]["Id_Cita"]);
-            return true;
+            // Id_Cita passed in. Without a usable id, Id_Cita_Final is 0 and false is returned.
+            return LeerEntero(Data1, 0, "Id_Cita", out Id_Cita_Final);
         }
 
         /// <summary>
